Narration timings on a slide's main sequence are read with whatever number format the converting machine uses. On a machine whose locale uses a comma as the decimal separator, a series such as "|1.5||2" is read wrongly, so the slide's animation pacing silently changes depending on where the conversion runs. Blank content is also not handled: a segment holding only spaces fails to parse, and an attribute holding only spaces still switches narration pacing on. Timings should parse the same on every machine, and blank segments or attributes should count as empty.

Today GetTimelineInfo deserializes the TimeLine node and then looks at the NarrationTiming attribute on the MainSequence element. When the attribute is present, its value is not null and not exactly "", and at least one effect starts on a page or shape click, the value is split on '|' and each non-empty segment after the first goes through Convert.ToDouble. Empty segments become 0. The array is one slot longer than the number of parsed segments, so the final slot stays 0. That shape is what GetAnimations relies on when it indexes NarrationTimings by click sequence. A caller already expects exactly [1.5, 0, 2, 0] for "|1.5||2", and a FormatException for "|x".

The weakness is Convert.ToDouble(string) with no format provider. It uses the current thread culture. On a machine where ',' is the decimal separator and '.' groups thousands, "1.5" is not read as one and a half. The number styles Convert uses allow thousands separators, so it probably comes back as 15. GetAnimations then advances nextavail by fifteen seconds' worth of frames instead of one and a half. Nothing fails, and the converted slide just plays at the wrong speed. The value comes from document data, not from user input at this machine, so it should not depend on locale. The existing expectation of 1.5 for "1.5" suggests the series is written with '.' as the decimal separator. That is probably how the exporter writes it, and I should confirm this against whatever produces the attribute.

The second gap is blank content. A segment like " " between two bars is not caught by the == "" check, and Convert.ToDouble throws on whitespace alone, so one stray space aborts the whole timeline. At the attribute level, a value of only spaces passes the != "" test and gets split. It yields a one-element array [0], and that is not null. In GetAnimations that makes the cursor take the narration branch. Because NarrationTimings.Length (1) is never greater than numberOfClickSequences, which is at least 1 by then, it advances by effect.Timing.Duration * frameRate frames instead of Math.Max(3, maxFrameLength). So an attribute with no real content changes pacing.

I want a small, targeted change. I am moving the split-and-parse loop out of the nested ifs into a private static ParseNarrationTimings(string) that returns the array. Inside it, each segment is parsed with Convert.ToDouble(value, CultureInfo.InvariantCulture), and a segment whose Trim() is empty is stored as 0. The attribute test becomes Value.Trim() != "", so a blank attribute leaves NarrationTimings null, exactly as a missing one does. That check is safe because the line above already guarantees Value is not null. The only new dependency is System.Globalization, which goes into the usings.

I considered double.TryParse with a fallback, or trying the current culture first and the invariant one second. Both hide malformed data and make results depend on the machine again, since "1,5" would mean different things in different places. Keeping Convert.ToDouble with an explicit provider keeps the current failure mode: "|x" still throws FormatException, which callers already expect. It also keeps the same number styles, so leading and trailing spaces around a real number like " 2 " still parse as before. I also thought about dropping the odd trailing zero slot, but GetAnimations compares Length against numberOfClickSequences, and the existing [1.5, 0, 2, 0] expectation pins that length. So the array shape stays exactly as it is.

Here are two examples. For "|1.5||2" on an invariant or English machine, the current code gives [1.5, 0, 2, 0], and the new code gives the same. On a comma-decimal machine, the current code likely gives [15, 0, 2, 0], and the new code gives [1.5, 0, 2, 0]. For "|1.5| |2", the current code throws on the " " segment. The new code gives [1.5, 0, 2, 0]. A NarrationTiming of "   " with a click-triggered effect now leaves NarrationTimings null where it used to hold [0].

One edge case to note is a series written as "1,5". The invariant culture treats ',' as a thousands separator, so it becomes 15 everywhere. Today it would be 1.5 on a comma-decimal machine and 15 on others. Being consistent is the point, and data in that form was already broken on most machines. The trigger-type gate is untouched, so effects that are all WithPrevious or AfterPrevious still leave NarrationTimings null, and that expectation keeps holding.

The file header promises a non-empty attribute and a plain parse. I am updating it to say non-blank and invariant culture. The comments that travel with the loop move into the helper and now mention blank segments. The comment at the null-MainSequence branch stays true, because that path still returns before the attribute is read.

Tests should pin the locale independence directly. Parse "|1.5||2" while CultureInfo.CurrentCulture is set to a comma-decimal culture such as de-DE, and expect [1.5, 0, 2, 0]. Parse "|1.5| |2" and expect [1.5, 0, 2, 0]. Give an attribute of only spaces with a click trigger and expect null. Keep the existing FormatException for "|x". The reflection lookup of the private NarrationTimings field still works, because the field's name and type do not change.

Nothing outside this file needs to change. SlideInfo calls GetTimelineInfo with the same arguments and gets the same object back. GetAnimations reads NarrationTimings exactly as before. The only caller-visible differences are the corrected values on non-invariant machines, no exception on blank segments, and null instead of [0] for a blank attribute.

@@ -1,12 +1,14 @@
 /*
  * Turns a TimeLine XML node into a TimelineInfo using XmlSerializer, then attaches the owning
  * slide. A missing MainSequence is replaced by an empty array. If the MainSequence element has a
- * non-empty NarrationTiming attribute and at least one effect starts on a page or shape click,
- * that attribute is split on '|' and parsed into NarrationTimings. GetAnimations hands each
+ * non-blank NarrationTiming attribute and at least one effect starts on a page or shape click,
+ * that attribute is split on '|' and parsed into NarrationTimings with the invariant culture, so
+ * '.' is the decimal separator on every machine; blank segments count as 0. GetAnimations hands each
  * behavior of the effects that apply to one placed piece to its effect object, at the frame where
  * GetNonShapeAnimations starts that effect's step.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Rendalio.SwfSource;
@@ -55,7 +57,8 @@
             {
                 if (timelineNode["MainSequence"].Attributes["NarrationTiming"].Value != null)
                 {
-                    if (timelineNode["MainSequence"].Attributes["NarrationTiming"].Value != "")
+                    // A blank attribute (only whitespace) is treated like a missing one.
+                    if (timelineNode["MainSequence"].Attributes["NarrationTiming"].Value.Trim() != "")
                     {
                         bool bNeedsEffectTimings = false;
                         for (int i = 0; i < timelineInfo.MainSequence.Length; i++)
@@ -72,25 +75,7 @@
                         {
                             //--------Hack Narraton Timings--------
                             string sSeries = timelineNode["MainSequence"].Attributes["NarrationTiming"].Value;
-                            string[] sLines = sSeries.Split('|'); //split by |
-                            // The array has one slot per split segment, but the loop fills one
-                            // fewer, so the final slot remains 0.
-                            timelineInfo.NarrationTimings = new double[sLines.Length];
-                            // For "|1.5||2" the split gives ["", "1.5", "", "2"], so the loop runs
-                            // for i = 0..2 and stores [1.5, 0, 2], with the fourth slot left at 0.
-                            for (int i = 0; i < sLines.Length - 1; i++) // There must be a starting | (sLines[0]=="") so we start at 1
-                            {
-                                // An empty segment, such as one between two adjacent bars, is
-                                // stored as 0 rather than parsed.
-                                if (sLines[i + 1] == "")
-                                {
-                                    timelineInfo.NarrationTimings[i] = 0;
-                                }
-                                else
-                                {
-                                    timelineInfo.NarrationTimings[i] = Convert.ToDouble(sLines[i + 1]);
-                                }
-                            }
+                            timelineInfo.NarrationTimings = ParseNarrationTimings(sSeries);
                             //-------- Hack Narration Timings --------
                         }
                     }
@@ -99,6 +84,34 @@
 
                 return timelineInfo;
             }
+        }
+        /// <summary>
+        /// Parses a NarrationTiming series such as "|1.5||2". Segments are read with the invariant
+        /// culture, so '.' is always the decimal separator whatever the machine's locale. Empty or
+        /// blank segments are stored as 0; anything else that is not a number throws FormatException.
+        /// </summary>
+        private static double[] ParseNarrationTimings(string sSeries)
+        {
+            string[] sLines = sSeries.Split('|'); //split by |
+            // The array has one slot per split segment, but the loop fills one
+            // fewer, so the final slot remains 0.
+            double[] timings = new double[sLines.Length];
+            // For "|1.5||2" the split gives ["", "1.5", "", "2"], so the loop runs
+            // for i = 0..2 and stores [1.5, 0, 2], with the fourth slot left at 0.
+            for (int i = 0; i < sLines.Length - 1; i++) // There must be a starting | (sLines[0]=="") so we start at 1
+            {
+                // An empty or blank segment, such as one between two adjacent bars or one
+                // holding only spaces, is stored as 0 rather than parsed.
+                if (sLines[i + 1].Trim() == "")
+                {
+                    timings[i] = 0;
+                }
+                else
+                {
+                    timings[i] = Convert.ToDouble(sLines[i + 1], CultureInfo.InvariantCulture);
+                }
+            }
+            return timings;
         }
         //------------ De-Serialize ------------
 
